With the underline style set to off, a worker of the selected building is underlined only when the whole selector refreshes. Refreshing just the underline switches it off again, and a full refresh hides and re-shows it even though nothing changed. Both kinds of refresh should agree: such a worker stays underlined, without gaining a healthbar, and an object is switched only when its visibility really changes. The compare-and-toggle steps for underline, healthbar, selector and mesh are also written out by hand many times and should follow one shared rule, with otherwise identical results.

The underline of a unit is currently decided in two places that do not agree. UpdateUnderline looks at the overlay style and, when it is off, shows the underline only if selectedUnits contains the unit. UpdateSelector calls UpdateUnderline first and afterwards asks whether the unit is a worker of the selected building, switching the underline back on if it is. The worker rule is therefore a correction applied on top of an answer that was already acted on.

That has two consequences. The first is that UpdateUnderline on its own gives the wrong answer for a worker. UnitSpawner calls both UpdateUnderline and UpdateSelector on unit objects, so the short refresh does happen separately from the full one. Whenever it runs alone in the off style, a highlighted worker that is not itself selected loses its underline until something triggers the full refresh.

The second is wasted switching. Take an unselected worker of the selected building, style off, with activeUnderline true and activeHealthbar false. Today UpdateSelector enters UpdateUnderline, active comes out false, the underline gets SetActive(false) and the flag becomes false. Further down, the worker check sees activeUnderline false and calls SetActive(true). Two toggles happen to arrive where we started, which is exactly what the cached flag is there to prevent.

The cure is to work out the complete answer before touching any object. UpdateUnderline should first compute two booleans, one for the underline and one for the healthbar, including the worker rule, and only then apply them. For the same worker, the selection test gives false for both, the worker test lifts the underline to true, and comparing with the flags finds true against true and false against false. No SetActive call happens, and calling UpdateUnderline alone now ends in the same state as calling UpdateSelector.

I considered having UpdateUnderline skip workers and leaving the rest to UpdateSelector, but that keeps the decision split, and a worker whose underline is off would still stay dark after the short refresh. I also considered making callers always use UpdateSelector, but that changes materials and the icon as well, which is more than a caller of UpdateUnderline asks for. Putting the rule in the method that owns the underline is the smaller and clearer move.

The worker rule must not spread to the healthbar. In the off style today a worker gets the underline and highlighted selector material, but the healthbar follows selection only. So the healthbar boolean is settled from selection inside the switch, and the worker test after the switch raises only the underline. In the on, health and spec styles the underline is already true, so the worker test has nothing to add and need not even run.

The default branch needs a little care. Today an unrecognised style leaves both objects alone in UpdateUnderline, yet UpdateSelector would still underline a worker. If I start both booleans from the cached flags and let the default branch do nothing, the apply step makes no change for ordinary units, and the worker test after the switch still works. That keeps the present outcome without a special case.

Once the underline part has moved, what is left of the worker block in UpdateSelector is choosing selectMat. Today an unselected worker in the on style receives deselectMat and then selectMat immediately afterwards. Testing selection or worker status in the first condition gives selectMat directly, and the else branch for deselectMat stays as it is. The final material is the same in each combination: selected or worker gives selectMat, neither gives deselectMat unless the style is off, and in the off style the current material is kept.

Since both methods now ask the same two questions, I want each question written once. A small test for whether the unit is selected, and one for whether it works in the selected building, are enough. The second keeps the null check on selectedBuilding ahead of WorkerIndex, and keeps treating -1 as not a worker. With no building selected it stops at the null check, so the extra question costs almost nothing in the short refresh.

The same compare, SetActive, store sequence appears outside the underline code too. HealthBar does it for the selector object, and the showingMesh setter does it three times for the mesh. Each copy can drift by forgetting the store or comparing the wrong flag. One static method taking the object, the flag by reference and the wanted visibility expresses the rule once. Passing by ref works because the flags are plain fields, and it lets activeSelectorObject remain the public field that UnitObjectMove compares against.

In those places the results do not move. If the health value goes from 30 to 0 while activeSelectorObject is true, the present lines compute active as false, hide the selector and store false; the shared method gets false as the wanted value and does the same one call. If it then goes to 5, both versions show it again. For the mesh, animated and notAnimated ask for true and hiding asks for false, and the animator handling next to them is left alone.

One dependency is worth a check. UpdateUnderline now reads selectedBuilding, so when a building is deselected, its workers must be refreshed after that field is cleared, or they keep their underline. UpdateSelector already has this dependency today, so the ordering is probably right, but the calls to UpdateUnderline in UnitSpawner deserve a look. A null unit is the other case: UpdateUnderline would now pass it to WorkerIndex while a building is selected, and objects being refreshed probably always have a unit assigned.

The comment on UpdateUnderline also has to change, because it says the off style shows the underline only for selected units. It should say that workers of the selected building are underlined as well, and that this does not bring the healthbar with it. The explanation of what -1 means belongs with the worker test from now on.

A test should pin the worker case first: style off, unit not selected, WorkerIndex returning 0, and UpdateUnderline called alone must leave the underline active and the healthbar inactive. Calling UpdateSelector afterwards should change neither, which can be observed by counting OnEnable and OnDisable on the underline. Further cases should cover a selected unit getting both in the off style, a unit that is neither getting none, and the on style hiding the healthbar. For the shared toggle, going through hiding and back to animated should leave the mesh active with its flag in step.

@@ -149,6 +149,35 @@
 
         #endregion
         #region ISelectable
+        /// <summary>
+        /// Calls SetActive only when the wanted visibility differs from the cached flag, and keeps
+        /// the flag in step with the object.
+        /// </summary>
+        static void SetVisible(GameObject target, ref bool cached, bool visible)
+        {
+            if (cached == visible)
+            {
+                return;
+            }
+            target.SetActive(visible);
+            cached = visible;
+        }
+
+        bool IsSelected()
+        {
+            return Select.instance.selectedUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// WorkerIndex returns -1 for a unit that is not a worker of the selected building; a
+        /// worker is underlined and highlighted even if it is not selected itself.
+        /// </summary>
+        bool IsWorkerOfSelectedBuilding()
+        {
+            return Select.instance.selectedBuilding != null
+                && Select.instance.selectedBuilding.WorkerIndex(unit) != -1;
+        }
+
         public void OnSelect()
         {
             selector.material = selectMat;
@@ -165,53 +194,40 @@
         }
 
         /// <summary>
-        /// Off shows underline and healthbar only for selected units; on shows the underline
-        /// without the healthbar; health and spec show both.
+        /// Off shows underline and healthbar for selected units, and the underline alone for
+        /// workers of the selected building; on shows the underline without the healthbar; health
+        /// and spec show both.
         /// </summary>
         public void UpdateUnderline()
         {
+            // The whole answer is worked out before any object is touched, so nothing is hidden
+            // and shown again in one refresh. An unknown style starts from the current state.
+            bool showUnderline = activeUnderline;
+            bool showHealthbar = activeHealthbar;
             switch (Overlays.instance.underline)
             {
                 case Overlays.UnderlineStyle.off:
-                    bool active = Select.instance.selectedUnits.Contains(unit);
-                    if (activeUnderline != active)
-                    {
-                        underline.SetActive(active);
-                        activeUnderline = active;
-                    }
-                    if(activeHealthbar != active)
-                    {
-                        healthBar.gameObject.SetActive(active);
-                        activeHealthbar = active;
-                    }
+                    showUnderline = IsSelected();
+                    showHealthbar = showUnderline;
                     break;
                 case Overlays.UnderlineStyle.on:
-                    if (activeUnderline == false)
-                    {
-                        underline.SetActive(true);
-                        activeUnderline = true;
-                    }
-                    if (activeHealthbar == true)
-                    {
-                        healthBar.gameObject.SetActive(false);
-                        activeHealthbar = false;
-                    }
+                    showUnderline = true;
+                    showHealthbar = false;
                     break;
                 case Overlays.UnderlineStyle.health:
                 case Overlays.UnderlineStyle.spec:
-                    if (activeUnderline == false)
-                    {
-                        underline.SetActive(true);
-                        activeUnderline = true;
-                    }
-                    if (activeHealthbar == false)
-                    {
-                        healthBar.gameObject.SetActive(true);
-                        activeHealthbar = true;
-                    }
+                    showUnderline = true;
+                    showHealthbar = true;
                     break;
                 default: break;
             }
+            // Being a worker raises only the underline, never the healthbar.
+            if (showUnderline == false && IsWorkerOfSelectedBuilding())
+            {
+                showUnderline = true;
+            }
+            SetVisible(underline, ref activeUnderline, showUnderline);
+            SetVisible(healthBar.gameObject, ref activeHealthbar, showHealthbar);
         }
 
         /// <summary>
@@ -222,24 +238,13 @@
         {
             UpdateUnderline();
             UpdateSelectorIcon();
-            if (Select.instance.selectedUnits.Contains(unit))
+            if (IsSelected() || IsWorkerOfSelectedBuilding())
             {   
                 selector.material = selectMat;
             }
             else if(Overlays.instance.underline != Overlays.UnderlineStyle.off)
             {
                 selector.material = deselectMat;
-            }
-            // WorkerIndex returns -1 for a unit that is not a worker of the selected building; a
-            // worker is underlined and highlighted even if it is not selected itself.
-            if(Select.instance.selectedBuilding != null && Select.instance.selectedBuilding.WorkerIndex(unit) != -1)
-            {
-                if (activeUnderline == false)
-                {
-                    underline.SetActive(true);
-                    activeUnderline = true;
-                }
-                selector.material = selectMat;
             }
         }
 
@@ -364,12 +369,7 @@
                     }
                 }
                 // The selector is hidden at zero health and shown again for any nonzero value.
-                bool active = value != 0f;
-                if (activeSelectorObject != active)
-                {
-                    selectorObject.gameObject.SetActive(active);
-                    activeSelectorObject = active;
-                }
+                SetVisible(selectorObject, ref activeSelectorObject, value != 0f);
             }
 
             // Selected units get a stronger material value, 0.5, than unselected ones, 0.2,
@@ -410,33 +410,21 @@
                 switch (_showingMesh)
                 {
                     case ShowingMesh.animated:
-                        if (activeMesh == false)
-                        {
-                            mesh.SetActive(true);
-                            activeMesh = true;
-                        }
+                        SetVisible(mesh, ref activeMesh, true);
                         if (animator != null)
                         {
                             animator.enabled = true;
                         }
                         break;
                     case ShowingMesh.notAnimated:
-                        if (activeMesh == false)
-                        {
-                            mesh.SetActive(true);
-                            activeMesh = true;
-                        }
+                        SetVisible(mesh, ref activeMesh, true);
                         if (animator != null)
                         {
                             animator.enabled = false;
                         }
                         break;
                     case ShowingMesh.hiding:
-                        if (activeMesh == true)
-                        {
-                            mesh.SetActive(false);
-                            activeMesh = false;
-                        }
+                        SetVisible(mesh, ref activeMesh, false);
                         break;
                 }
             }
